When the test site fails to come up or a setup step fails, the fixture gives little to go on. A failing copy or sqlite3 command is ignored. MakeAdmin on a name that is not registered quietly changes nothing. A start script that dies still costs two minutes of polling. A failed request reports only the page body, without the method, path or status.

Setup failures should stop at their cause, with the command, exit code or the end of the site's log. Failed requests should say which request failed and how, so a broken test can be diagnosed from its message alone.

The fixture does several things without checking their result. Shell starts bash with the command and waits for it, but never looks at the exit code. So the copy that seeds the temporary folder can fail and the constructor goes on anyway. The sqlite3 call in MakeAdmin can fail as well, for example when sqlite3 is not installed, and the test carries on. The first sign of trouble is then much later and far from the cause: a site that never answers, or an admin test that lands on the wrong page.

MakeAdmin has a quieter gap. Even when sqlite3 runs fine, an update whose where clause matches nothing is a success to sqlite3. Say a test calls MakeAdmin("nobody") for a name that was never registered. Today nothing happens and nothing is reported. The next line, something like admin.LogIn().Path compared with "/Admin/adIndex", fails with a path mismatch that says nothing about the role never being set. I want MakeAdmin to ask sqlite3 how many rows the update touched. I can do that by passing "select changes()" as one more command argument, which runs on the same connection, and reading its output. If the answer is "0", it throws with a message that names the member and suggests registering first. I check for "0" rather than requiring "1", so that a second MakeAdmin on the same member still passes. sqlite3 counts a matched row as changed even when the value is already 'admin', so that case yields "1" anyway.

To read that output, Shell needs a helper that redirects standard output and standard error, waits, and throws when the exit code is not zero. The exception carries the exit code, the command and the trimmed standard error. Shell stays a public void method with the same signature and simply calls the helper, so any caller that uses it keeps compiling. Its failures now become exceptions. I read standard error on a separate task while standard output is read to the end, so neither pipe can fill up and stall bash. For a missing sqlite3, the new message reads "Command failed with exit code 127: sqlite3 …", followed by bash's "command not found" line. Today that same case is silent. One visible side effect is that the commands' output no longer reaches the test console. These commands are not meant to print anything, so I accept that.

The startup loop has three weaknesses. It swallows every AggregateException and forgets it. It treats a non-success status the same as no answer and does not record it. And it never looks at the server process. If start.sh fails right away, for instance because the port is taken or the runtime is missing, the loop still makes all 120 tries before throwing a timeout that names only the log file. Now each pass first checks server.HasExited. If the script has ended, the loop throws at once with its exit code. Each failed try also records what went wrong: the inner exception's message, or the status code and name. The timeout message then includes the last of these.

Checking HasExited assumes that start.sh stays in the foreground while the site runs. That is probably so: Dispose kills the process tree, which would not reach a server that had been left running by a script that already exited. It is still worth confirming against the script.

Both startup failures append the last twenty lines of site.log to the message, through a small helper. That saves the reader a trip to the temporary folder, which is otherwise the only place the real cause is written. The helper returns an empty string on an IOException, so a missing log never hides the original failure behind a second one.

On timeout I also kill the server tree before throwing. When a fixture's constructor throws, xUnit most likely never calls Dispose, so a half-started server would otherwise keep holding the port for the next run. I deliberately leave the folder in place in both failure cases, because the messages point into it.

The root is found by going four levels up from the test binary. If the project layout or output path changes, the copy today copies nothing, or fails silently. The site then never starts, and the timeout hides the real cause. A check right after root is computed throws DirectoryNotFoundException when src or start.sh is not there. The message names the root it expected and the base directory it started from.

In Member.Send, the assertion message is the response body alone. A 500 from a deletePost call shows an error page with no hint of which of several requests in the test produced it. The new message starts with the method, the request path as written, the numeric and named status, and the final path after redirects, and then the body. For example, a POST to "Client/deletePost/7" that fails would read "POST Client/deletePost/7 answered 500 InternalServerError at /Client/deletePost/7:" followed by the page. The relative RequestUri prints as the string it was given, which is what the test author wrote. The condition of the assertion is unchanged, so no check is loosened, and the body still ends the message.

Send also gets a catch for HttpRequestException around http.Send. A refused or dropped connection in the middle of a test most likely means the site process died. So the rethrown exception names the request and points to site.log, and keeps the original as its inner exception. I do not convert it into an assertion failure. It stays an HttpRequestException, so anything that might distinguish a transport error still can, and successful requests return exactly the same Page as before.

The file's header comment describes what the fixture and Send do, so I add a sentence saying that setup failures throw with their cause and that failed requests name the method, path and status. The comment on the assertion is updated to match its new message. Nothing else in the public surface changes. Port, Folder, Shell, MakeAdmin, Page and Member keep their names and signatures, and every current use compiles and behaves as before when things go right.

The cases worth pinning down are these. MakeAdmin on an unregistered name now throws. A second MakeAdmin on the same member still succeeds. A non-success response fails with a message containing the method and path. The startup paths are hard to test from inside the fixture itself, but running with a start.sh that exits at once should now fail within a second or so, with its exit code and log tail.

@@ -3,7 +3,9 @@
  * until it answers. xUnit shares one Site across the "site" collection and disposes it after the
  * last test. Member wraps an HttpClient with its own cookies, so each instance is a separate
  * session. Get, Post and Upload all go through Send, which returns a Page of final path and body
- * for the tests to inspect.
+ * for the tests to inspect. Setup steps that fail throw with their cause (the command and its exit
+ * code, or the script's exit code and the end of site.log), and requests that fail name the
+ * method, path and status alongside the body.
  */
 using System.Diagnostics;
 using System.Net;
@@ -27,6 +29,8 @@
             // Four levels up from the test binary's folder is taken as the root that holds src and
             // start.sh.
             var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+            if (!Directory.Exists($"{root}/src") || !File.Exists($"{root}/start.sh"))
+                throw new DirectoryNotFoundException($"Expected src and start.sh under {root}, four levels above {AppContext.BaseDirectory}");
             Folder = Directory.CreateTempSubdirectory("clickin").FullName;
             // Content and obj are left out of the copy too, so no uploaded files from earlier runs
             // carry over.
@@ -35,21 +39,67 @@
             server = Process.Start("bash", new[] { "-c", $"exec bash '{root}/start.sh' {Port} '{Folder}' > '{Folder}/site.log' 2>&1" });
             using var http = new HttpClient();
             // Polls the root once a second for up to 120 tries. Connection failures surface from
-            // .Result as AggregateException and are ignored until a success status arrives.
+            // .Result as AggregateException and are retried until a success status arrives; the
+            // last failure is kept for the timeout message. A script that exits ends the wait at
+            // once, since the site cannot answer after that.
+            var lastError = "no answer yet";
             for (var tries = 0; tries < 120; tries++)
             {
-                try { if (http.GetAsync($"http://127.0.0.1:{Port}/").Result.IsSuccessStatusCode) return; }
-                catch (AggregateException) { }
+                if (server.HasExited)
+                    throw new InvalidOperationException($"start.sh exited with code {server.ExitCode} before the site answered; see {Folder}/site.log{LogTail()}");
+                try
+                {
+                    var response = http.GetAsync($"http://127.0.0.1:{Port}/").Result;
+                    if (response.IsSuccessStatusCode) return;
+                    lastError = $"status {(int)response.StatusCode} {response.StatusCode}";
+                }
+                catch (AggregateException e) { lastError = e.InnerException?.Message ?? e.Message; }
                 Thread.Sleep(1000);
             }
-            throw new TimeoutException($"The site did not start; see {Folder}/site.log");
+            // Dispose is not run when the constructor throws, so the server is stopped here; the
+            // folder stays for its log.
+            server.Kill(true);
+            throw new TimeoutException($"The site did not start after 120 tries (last: {lastError}); see {Folder}/site.log{LogTail()}");
         }
 
-        public static void Shell(string command) => Process.Start("bash", new[] { "-c", command }).WaitForExit();
+        /// <summary>The last lines of site.log, for failure messages, or nothing if it cannot be read.</summary>
+        static string LogTail(int lines = 20)
+        {
+            try
+            {
+                var all = File.ReadAllLines($"{Folder}/site.log");
+                return all.Length == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, all.TakeLast(lines));
+            }
+            catch (IOException) { return ""; }
+        }
+
+        /// <summary>Runs a bash command and throws with its exit code and standard error if it fails.</summary>
+        public static void Shell(string command) => Run(command);
+
+        static string Run(string command)
+        {
+            var start = new ProcessStartInfo("bash") { RedirectStandardOutput = true, RedirectStandardError = true };
+            start.ArgumentList.Add("-c");
+            start.ArgumentList.Add(command);
+            using var process = Process.Start(start);
+            // Standard error is read on its own task so that neither pipe can fill and stall bash.
+            var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException($"Command failed with exit code {process.ExitCode}: {command}{Environment.NewLine}{error.Result.Trim()}");
+            return output;
+        }
 
         /// <summary>Makes a member an administrator, as the README's sqlite3 step does.</summary>
-        public static void MakeAdmin(string name) =>
-            Shell($"sqlite3 '{Folder}/App_Data/clickIn.db' \".parameter set @name '{name}'\" \"update Users set designation = 'admin' where userId = @name\"");
+        public static void MakeAdmin(string name)
+        {
+            // changes() reports how many rows the update touched; none means the name is not a
+            // registered member, which would otherwise only show later as a wrong page.
+            var changed = Run($"sqlite3 '{Folder}/App_Data/clickIn.db' \".parameter set @name '{name}'\" \"update Users set designation = 'admin' where userId = @name\" \"select changes()\"").Trim();
+            if (changed == "0")
+                throw new InvalidOperationException($"No member '{name}' was made an administrator (rows changed: 0); register the member first");
+        }
 
         public void Dispose()
         {
@@ -117,10 +167,21 @@
 
         Page Send(HttpRequestMessage request)
         {
-            var response = http.Send(request);
+            var method = request.Method;
+            var path = request.RequestUri;
+            HttpResponseMessage response;
+            try { response = http.Send(request); }
+            catch (HttpRequestException e)
+            {
+                // A refused or dropped connection most likely means the site has stopped, so the
+                // failure names the request and points at the site's log.
+                throw new HttpRequestException($"{method} {path} got no answer ({e.Message}); see {Site.Folder}/site.log", e);
+            }
             var html = response.Content.ReadAsStringAsync().Result;
-            // A non-success status fails the test at once, with the body as the message.
-            Assert.True(response.IsSuccessStatusCode, html);
+            // A non-success status fails the test at once, with the request, the status, the final
+            // path and then the body as the message.
+            Assert.True(response.IsSuccessStatusCode,
+                $"{method} {path} answered {(int)response.StatusCode} {response.StatusCode} at {response.RequestMessage.RequestUri.AbsolutePath}:{Environment.NewLine}{html}");
             // After redirects, the response's RequestMessage is the last request sent, so its path
             // shows where the site sent the browser.
             return new Page(response.RequestMessage.RequestUri.AbsolutePath, html);
